Pressing OK in the multi-language grid always replaces the Traditional Chinese text with a conversion of the Simplified text, so a translator's own regional wording is lost. Let the code that opens the dialog choose to have existing Traditional text kept, with today's behaviour as the default.

ExecAutoTranslation takes the first 2052 entry as its source and writes its conversion into the first 3076 entry, overwriting whatever the user typed there. Nothing in the dialog lets the opener ask for anything else. Yet the Traditional cell may well hold deliberate wording: a translator may want 軟體 for 软件, where a character conversion probably gives 軟件. The calling control reads NewLocalTextList once IsOK is true, so the converted text is what it picks up and the typed one is gone.

I want this to be a choice made by the opener, off by default. Keeping filled text unconditionally would be shorter, but it changes results for existing callers and has a real cost: if someone corrects the Simplified text and the Traditional cell still holds an earlier conversion, that cell goes stale. Some hosts probably rely on the automatic refresh. A plain bool property next to IsOK fits how the dialog already exposes its state. It is read only when the conversion is about to run, so the opener can set it any time before OK is pressed.

With 2052 as 软件 and 3076 as 軟體, OK today replaces 軟體 with the conversion. With KeepTraditionalText set, the method finds the 3076 entry, sees that it has text and returns, so 軟體 survives. With 3076 empty, the new check falls through and the cell is filled from 软件 exactly as now. With the property left false, the check is skipped altogether.

The check needs its own null test on NewLocalTextList, since it runs ahead of the existing DataSource test. A missing 3076 entry also falls through, and nothing changes in that case, as before. I use IsNullOrEmpty, so a cell holding only spaces counts as text and is kept. The class summary and the comment in the method both promise the overwrite, so both have to mention the exception. Tests should pin down filled and empty 3076 text with the property on, and the overwrite with it off.

@@ -3,8 +3,8 @@
  * an editable content column. Set LocaleTextList first, then call InitializeEditor. It builds the
  * grid from the form template, wires the OK and Cancel buttons, and binds the grid to the result
  * of ObjectUtils.CreateCopy on LocaleTextList, not to LocaleTextList itself. OK sets IsOK to true
- * and fills the 3076 entry from the 2052 text before closing. Cancel sets IsOK to false and
- * closes.
+ * and fills the 3076 entry from the 2052 text before closing, unless KeepTraditionalText is set
+ * and that entry already has text. Cancel sets IsOK to false and closes.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -41,6 +41,12 @@
         public bool IsOK { get; set; }
 
         /// <summary>
+        /// When true, OK leaves a 3076 entry that already has text as it is and only fills an empty
+        /// one. The default, false, always replaces it with the conversion of the 2052 text.
+        /// </summary>
+        public bool KeepTraditionalText { get; set; }
+
+        /// <summary>
         /// 多语言文本列表
         /// </summary>
         internal List<LocaleText> LocaleTextList{get; set; }
@@ -181,8 +187,17 @@
         {
                 // The first entry with LocaleId 2052 supplies the source text, and the first entry
                 // with 3076 receives its traditional conversion, overwriting whatever the user
-                // typed there. If the 2052 text is empty or there is no 3076 entry, nothing
-                // changes.
+                // typed there unless KeepTraditionalText is set. If the 2052 text is empty or
+                // there is no 3076 entry, nothing changes.
+                if (this.KeepTraditionalText && this.NewLocalTextList != null)
+                {
+                    LocaleText traditional = this.NewLocalTextList.Find(t => t.LocaleId == 3076);
+                    if (traditional != null && !string.IsNullOrEmpty(traditional.TextValue))
+                    {
+                        return;
+                    }
+                }
+
                 var zhcn = string.Empty;
                 // DataSource is set only when NewLocalTextList is non-null, so this check keeps
                 // the loops away from a null list.
